Controller picking on an inventory item can focus the wrong hotspot. Distances to the centre are weighted by the shape of the whole screen, although the item has its own camera, whose view may be shaped differently. Hotspots that camera does not draw, because they lie outside its frame or its clipping range, can still win as well.

Hotspots should be ranked by how they appear in the item camera's view. With a controller, one that is not in that view must never be chosen, even if it is the only candidate. Classic input should keep the current focus as today.

The distance used to rank hotspots starts from a viewport point, which is normalised to the camera's own view: 0 to 1 across and 0 to 1 up, whatever shape that view has. To make horizontal and vertical offsets comparable, x has to be multiplied by the width-to-height ratio of that same view. The present code multiplies by `Screen.width / Screen.height`, which is the ratio of the game window. The two agree only when the item camera has the same proportions as the window.

There is good reason to think they can differ. The provider is handed a camera dedicated to rendering the item, and the item viewer's view model passes one called `ItemRenderCamera`. Such a camera probably covers a panel or renders into a texture, though I have not confirmed its setup. Even if it happens to match the window today, the scoring should not depend on that coincidence, because the camera can supply its own ratio directly.

Take a square item view in a 16:9 window. Hotspot A sits at (0.75, 0.5) and hotspot B at (0.5, 0.9), with the centre at its default (0.5, 0.5). Today A scores 1.78 × 0.25, about 0.44, and B scores 0.4, so B ranks ahead. In the square view A is clearly nearer to the middle. With the camera's ratio of 1, A scores 0.25 and B still scores 0.4, so the order comes out right.

The second weakness is in the rejection test. It only looks at depth: a point is refused when z is below zero or beyond `GetMaxZDistance`. Nothing checks x and y, so a hotspot above the upper edge of the view gets an ordinary finite score. In a 16:9 view, a point at (0.5, 1.1) scores 0.6, while a visible one at (0.9, 0.5) scores about 0.71. The hotspot the player cannot see beats the one they can. That matters most when an item is viewed close up and parts of it run out of the frame.

Depth has a similar gap at the clipping planes. A point between the camera and its near plane passes the `z < 0f` test but is never drawn, and the same goes for a point past the far plane if the allowed maximum reaches further. I treat "in view" as the volume the camera draws, so both planes join the frame check. An orthographic camera may have a negative near plane, so the lower bound is the larger of zero and `nearClipPlane`. Points behind the camera therefore remain refused exactly as they are now.

For the ratio I use `camera.aspect` instead of dividing the pixel width by the pixel height. It is the ratio the projection is built with, so it belongs to the same viewport coordinates that `WorldToViewportPoint` returns. By default Unity derives it from the camera's viewport or target texture, which covers both a panel and a render texture. The worked example in the comment has to speak of a 16:9 view instead of a 16:9 screen, since the window no longer plays a part.

Returning `float.MaxValue` for unseen points is not enough on its own. The existing comment says such points rank last, and last place still wins if no other candidate exists, unless the base class refuses that value. I would rather not rest on that. In the controller branch I pass the base class only those hotspots whose interaction point is in view, so an unseen one cannot be chosen at all. The distance method applies the same check, so any other use of the score agrees with it.

Filtering can leave an empty sequence. The base class probably meets that already with an item that has no hotspots, but it is worth checking that it then yields no focus. I filter in the controller branch and not where the candidates are gathered, because the candidates may also serve classic input, where the player clicks a point and the present focus is returned. That branch keeps returning `Focus` untouched.

Hotspots that are in view but deeper than `GetMaxZDistance` are a separate matter. They keep the maximum score and rank last, as they do now, and the filter does not drop them. That limit is set per hotspot and is not about what the camera shows, so I leave its meaning alone. The frame edges count as inside: a point at exactly x = 1 is still eligible.

One limit is worth accepting. The check uses the interaction point, not the full extent of the hotspot, so one whose point is just past the edge is refused even if part of it shows. The score is already based on that single point, so judging visibility by it is consistent. A margin would need a tuned value, and nothing in this code suggests one.

Tests should set the camera's ratio explicitly so that it differs from the window's, then check that A beats B in the square case. Another should put a sole hotspot outside the frame and expect no focus with a controller, and one more should confirm that classic input keeps its focus in the same situation. The existing picking test builds this provider with its own camera and a letter item, so its camera placement should be checked against the stricter view rule.

@@ -1,10 +1,12 @@
 /*
  * Picks hotspots on an inventory item that is rendered by its own camera. Candidates come from the
  * scene object map, filtered by the item given through SetItem. Each candidate is scored by its
- * aspect-corrected distance to ScreenCenter in that camera's viewport. With controller input the
- * base class chooses the best candidate, while classic input keeps whatever Focus already holds.
+ * distance to ScreenCenter in that camera's viewport, corrected by the camera's own aspect ratio.
+ * With controller input the base class chooses the best of the candidates that are in the camera's
+ * view, while classic input keeps whatever Focus already holds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Provider;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Scenes;
@@ -21,7 +23,8 @@
 
         private Camera _camera;
         /// <summary>
-        /// Viewport coordinates, so (0.5, 0.5) is the middle of the item camera's view.
+        /// Viewport coordinates, so (0.5, 0.5) is the middle of the item camera's view. The view
+        /// can have another shape than the screen, so this is not always the middle of the screen.
         /// </summary>
         public Vector2 ScreenCenter = new Vector2(0.5f, 0.5f);
         private IInventoryAssetComponent _currentItem;
@@ -61,18 +64,20 @@
         protected override float GetDistanceToScreenCenter(SceneObjectIdentifier sceneObject)
         {
             var camera = Camera;
-            var aspectRatio = (float)Screen.width / Screen.height;
+            // Viewport coordinates are relative to the item camera's view, which may cover only a
+            // part of the screen or a texture, so the aspect ratio has to be the camera's as well.
+            var aspectRatio = camera.aspect;
             var point = camera.WorldToViewportPoint(sceneObject.InteractionPoint);
-            // z is the depth in front of the camera; points behind it or deeper than the allowed
-            // maximum get float.MaxValue so they rank last.
-            if (point.z < 0f || point.z > GetMaxZDistance(sceneObject))
+            // z is the depth in front of the camera; points outside the camera's view or deeper
+            // than the allowed maximum get float.MaxValue so they rank last.
+            if (!IsInView(point) || point.z > GetMaxZDistance(sceneObject))
             {
                 return float.MaxValue;
             }
 
-            // X is scaled by the aspect ratio so horizontal and vertical offsets of equal screen
-            // length count the same; on a 16:9 screen a point at (0.75, 0.5) scores 1.78 × 0.25 ≈
-            // 0.44.
+            // X is scaled by the aspect ratio so horizontal and vertical offsets of equal length
+            // in the view count the same; a point at (0.75, 0.5) scores 1.78 × 0.25 ≈ 0.44 in a
+            // 16:9 view and 0.25 in a square one.
             var distance = new Vector2(aspectRatio * (point.x - ScreenCenter.x), point.y - ScreenCenter.y).magnitude;
 
             return distance;
@@ -83,7 +88,9 @@
             switch (ServiceLocator.GetService<IInputManager>().InputType)
             {
                 case InputType.Controller:
-                    return base.GetBestFocusItem(sceneObjects);
+                    // Ranking last is not enough for a hotspot out of view, as it could still be
+                    // the only candidate, so those are left out here.
+                    return base.GetBestFocusItem(sceneObjects.Where(IsInteractionPointInView));
                 case InputType.Classic:
                     // With classic input the focus is set elsewhere, for example by clicking a
                     // point in InventoryPickingView, so the current focus is kept.
@@ -93,6 +100,28 @@
             }
         }
 
+        private bool IsInteractionPointInView(SceneObjectIdentifier sceneObject)
+        {
+            return IsInView(Camera.WorldToViewportPoint(sceneObject.InteractionPoint));
+        }
+
+        /// <summary>
+        /// Tells whether the item camera draws the given viewport point, edges included.
+        /// </summary>
+        private bool IsInView(Vector3 viewportPoint)
+        {
+            // An orthographic camera can have a negative near plane, but points behind the camera
+            // are never picked.
+            var minDepth = Mathf.Max(0f, Camera.nearClipPlane);
+            if (viewportPoint.z < minDepth || viewportPoint.z > Camera.farClipPlane)
+            {
+                return false;
+            }
+
+            return viewportPoint.x >= 0f && viewportPoint.x <= 1f
+                && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+        }
+
         #endregion
     }
 }
